The credit note view model only stores numbers. The SGST, CGST, UTGST, IGST and TDS amounts, the total and each docket row's subtotal and total are all worked out elsewhere, or left at zero if nobody fills them. Nested docket rows are never summed into their parent. The model should be able to derive these amounts itself, on request. Tax amounts should follow the rates on the taxable amount, the total should be the taxable amount plus GST, and docket rows, nested ones included, should roll up into the header. Values that callers assign today must stay untouched unless they ask for this.

Right now `CreditNoteModel` is a bag of auto-properties. Each tax kind has a rate and an amount side by side: `SGSTRate`/`SGSTAmt`, `CGSTRate`/`CGSTAmt`, `UTGSTRate`/`UTGSTAmt`, `IGSTRate`/`IGSTAmt`, and `TDSRate`/`TDSAmt`. The summary over them says outright that nothing derives the amount from the rate. There are also `ExclGstAmt` and `Total`, and nothing ties them together. Every screen or service that fills this model therefore has to repeat the same arithmetic. Any mismatch, such as a forgotten UTGST term or a different rounding, shows up as a total that disagrees with its own tax lines.

The docket rows have the same gap. `CreditNoteModelList` carries `ExclGstAmt`, `GSTPercentage`, `SubTotal` and `Total`, and it can hold its own `CreditNoteDocketList`, so the data can nest. Nothing sums child rows into their parent, and nothing sums rows into the header. Today the service method `CreditNoteDocketList(string BIllno)` returns these rows. Whatever it fills in is all that exists.

I want the model to own this arithmetic without taking away anyone's ability to assign values. That decides the shape. I keep every auto-property exactly as it is and add explicit methods that a caller runs when it wants derived figures. Turning `SGSTAmt` and friends into computed getters looks tempting, but it would break model binding and every place that assigns those amounts today. Explicit methods change nothing for a caller that never calls them.

On the header I add `RecalculateAmounts`. It sets each of the four GST amounts and `TDSAmt` to `ExclGstAmt` times the matching rate over 100, then sets `Total` to `ExclGstAmt` plus the sum of the four GST amounts. I leave `CreditNoteAmt` alone on purpose. The file doesn't say whether it means the gross total, the total net of TDS, or something entered by hand, so overwriting it would be a guess. TDS is worked out but not subtracted from `Total` for the same reason. The method's summary states both limits so nobody assumes otherwise.

Rounding goes through one shared helper, `PercentOf`. It rounds to two places with `MidpointRounding.AwayFromZero`. The default decimal rounding is to-even, which is the less natural choice for money on a printed note. Take a taxable amount of 0.25 at 18 percent. That gives 0.045, which rounds to 0.05 here instead of 0.04. I make the helper `internal static` on `CreditNoteModel` so the row class can use the same rule. Two rounding rules in one screen would be worse than either one.

A read-only `TotalGstAmt` on the header sums the four GST amounts as they currently stand. `RecalculateAmounts` uses it, and so can views. Because it only has a getter, binders skip it on post. I place it right after `IGSTAmt` so it sits with the tax lines.

For the rows I add `RecalculateTotals`. A row without children gets `SubTotal` equal to `ExclGstAmt`, and `Total` equal to `ExclGstAmt` plus `PercentOf(ExclGstAmt, GSTPercentage)`. A row with a non-empty `CreditNoteDocketList` first works out each child. It then takes the sum of the children's `ExclGstAmt` as its own `ExclGstAmt` and `SubTotal`, and the sum of their `Total` as its `Total`. A parent's own `GSTPercentage` is not applied on top, because children may carry different rates. Summing their totals is the only answer that stays right when they differ. A read-only `GstAmt` on the row, defined as `Total - SubTotal`, exposes the tax part without another stored field.

Since rows can contain rows, a list could in principle refer back to an ancestor. Plain recursion would then never end. I thread a `HashSet<CreditNoteModelList>` through a private overload. The class does not override equality, so the set compares references. A row already visited on the way down is skipped. This also means the same row object appearing twice under one parent counts once, and I document that. The public parameterless overload creates a fresh set, so callers never see it.

The header gets `LoadAmountsFromDockets`. If `CreditNoteDocketList` is null or empty it returns and changes nothing. That matters because the header's top-level docket-style fields and its amounts may have been filled directly. Otherwise it runs `RecalculateTotals` on each non-null row, sums the rows' `ExclGstAmt` into the header's `ExclGstAmt`, and calls `RecalculateAmounts`. Each top-level row gets its own visited set. So a row object listed twice at the top level is counted twice, which matches how a plain list of dockets would be read. Null entries are skipped rather than throwing, since the list is built from query results and a hole there shouldn't take down the screen.

Here is an example. Take a header with `ExclGstAmt` 1000, `SGSTRate` 9, `CGSTRate` 9, `TDSRate` 2 and the other rates 0. Today, unless some caller assigned them, the amounts stay 0 and `Total` stays 0. After `RecalculateAmounts`, `SGSTAmt` and `CGSTAmt` are 90 each, `UTGSTAmt` and `IGSTAmt` are 0, `TDSAmt` is 20, `TotalGstAmt` is 180 and `Total` is 1180. `CreditNoteAmt` keeps whatever it held.

A second example: a row with `ExclGstAmt` 250.50 and `GSTPercentage` 18 gets `SubTotal` 250.50, GST of 45.09 and `Total` 295.59. A row with 333.33 at 18 percent gives 59.9994, which rounds to 60.00, so its `Total` is 393.33. Put both under one parent and the parent ends with `ExclGstAmt` and `SubTotal` 583.83, `Total` 688.92 and `GstAmt` 105.09. Today that parent would keep whatever the service gave it, probably zeros.

Comments that become false have to change. The file header says nothing here computes a value, and the tax summary says nothing derives the amount from the rate. Both now need to say that the properties still hold what is assigned and that the new methods derive amounts on request. The nested-list summary on the row stays true about being null until assigned. I extend it to say that `RecalculateTotals` rolls those rows up.

Nothing existing is renamed or retyped. `CreditNoteDocketList(string BIllno)` in the service and its interface keep returning the same `List<CreditNoteModelList>`. No import is needed, since `HashSet` lives in `System.Collections.Generic` and `Math` and `MidpointRounding` in `System`, both already imported. The one thing a caller could notice without calling anything is the two new read-only properties, if the model is ever serialized whole.

Tests should pin down several things. `RecalculateAmounts` should give the 1000 / 9 / 9 / 2 figures above and leave `CreditNoteAmt` untouched. The midpoint case should give 0.05 from 0.25 at 18 percent. A two-level row tree should give the 583.83 / 688.92 sums. A row whose list contains itself should return rather than overflow. `LoadAmountsFromDockets` on a null or empty list should leave a preset `ExclGstAmt` and `Total` exactly as they were.

@@ -3,7 +3,9 @@
  * amounts for each tax kind, TDS, totals and a date range, and a list of docket rows in
  * CreditNoteModelList. The account types Lannedor_Account_Details and Lannedor_Acc come from the
  * imported OBLELIN.Models namespace. Each row can hold a further list of rows, so the data can
- * nest. Nothing here computes a value; every amount and rate is whatever the caller assigns.
+ * nest. Every property holds whatever the caller assigns; RecalculateAmounts and
+ * LoadAmountsFromDockets derive the GST and TDS amounts and the total from the rates on request,
+ * and RecalculateTotals works out a row's subtotal and total, rolling up any nested rows.
  */
 using OBLELIN.Models;
 using System;
@@ -68,8 +70,8 @@
         public string Remarks { get; set; }
 
         /// <summary>
-        /// Each tax kind has a separate rate and amount, and nothing here derives the amount from
-        /// the rate.
+        /// Each tax kind has a separate rate and amount. The amounts keep what is assigned until
+        /// RecalculateAmounts derives them from ExclGstAmt and the rates.
         /// </summary>
         public decimal SGSTRate { get; set; }
 
@@ -86,6 +88,13 @@
         public decimal IGSTRate { get; set; }
 
         public decimal IGSTAmt { get; set; }
+
+        /// <summary>
+        /// Sum of the four GST amounts as they stand now.
+        /// </summary>
+        public decimal TotalGstAmt {
+            get { return SGSTAmt + CGSTAmt + UTGSTAmt + IGSTAmt; }
+        }
 
         public decimal TDSAmt { get; set; }
 
@@ -114,6 +123,45 @@
         public string HidbillNo { get; set; }
         public DateTime FromDate { get; set; }
         public DateTime ToDate { get; set; }
+
+        /// <summary>
+        /// Derives SGSTAmt, CGSTAmt, UTGSTAmt, IGSTAmt and TDSAmt from ExclGstAmt and the matching
+        /// rates, each rounded to two places, and sets Total to ExclGstAmt plus all GST.
+        /// TDS is not taken off Total, and CreditNoteAmt is left as assigned.
+        /// </summary>
+        public void RecalculateAmounts() {
+            SGSTAmt = PercentOf(ExclGstAmt, SGSTRate);
+            CGSTAmt = PercentOf(ExclGstAmt, CGSTRate);
+            UTGSTAmt = PercentOf(ExclGstAmt, UTGSTRate);
+            IGSTAmt = PercentOf(ExclGstAmt, IGSTRate);
+            TDSAmt = PercentOf(ExclGstAmt, TDSRate);
+            Total = ExclGstAmt + TotalGstAmt;
+        }
+
+        /// <summary>
+        /// Rolls up the docket rows: each row works out its own totals, ExclGstAmt becomes the sum
+        /// of the rows' ExclGstAmt, and the amounts are then derived as in RecalculateAmounts.
+        /// With no rows, nothing changes.
+        /// </summary>
+        public void LoadAmountsFromDockets() {
+            if (CreditNoteDocketList == null || CreditNoteDocketList.Count == 0) {
+                return;
+            }
+            decimal exclGst = 0m;
+            foreach (CreditNoteModelList row in CreditNoteDocketList) {
+                if (row == null) {
+                    continue;
+                }
+                row.RecalculateTotals();
+                exclGst += row.ExclGstAmt;
+            }
+            ExclGstAmt = exclGst;
+            RecalculateAmounts();
+        }
+
+        internal static decimal PercentOf(decimal amount, decimal rate) {
+            return Math.Round(amount * rate / 100m, 2, MidpointRounding.AwayFromZero);
+        }
 
     }
 
@@ -139,12 +187,53 @@
         public decimal BillAmt { set; get; }
         public string DocketDate { set; get; }
         public decimal SubTotal { get; set; }
+
+        /// <summary>
+        /// GST part of this row, as Total less SubTotal.
+        /// </summary>
+        public decimal GstAmt {
+            get { return Total - SubTotal; }
+        }
         public decimal ExclGstAmt { get; set; }
         public decimal Total { get; set; }
         /// <summary>
         /// A row can hold its own list of rows, which stays null until assigned.
+        /// RecalculateTotals rolls those rows up into this one.
         /// </summary>
         public List<CreditNoteModelList> CreditNoteDocketList { get; set; }
+
+        /// <summary>
+        /// Works out SubTotal and Total for this row. A row with nested rows works those out
+        /// first and takes the sums of their ExclGstAmt and Total; a row without them adds GST
+        /// at GSTPercentage to ExclGstAmt. A row met a second time on the way down is skipped.
+        /// </summary>
+        public void RecalculateTotals() {
+            RecalculateTotals(new HashSet<CreditNoteModelList>());
+        }
+
+        private void RecalculateTotals(HashSet<CreditNoteModelList> visited) {
+            if (!visited.Add(this)) {
+                return;
+            }
+            if (CreditNoteDocketList != null && CreditNoteDocketList.Count > 0) {
+                decimal exclGst = 0m;
+                decimal total = 0m;
+                foreach (CreditNoteModelList row in CreditNoteDocketList) {
+                    if (row == null || visited.Contains(row)) {
+                        continue;
+                    }
+                    row.RecalculateTotals(visited);
+                    exclGst += row.ExclGstAmt;
+                    total += row.Total;
+                }
+                ExclGstAmt = exclGst;
+                SubTotal = exclGst;
+                Total = total;
+                return;
+            }
+            SubTotal = ExclGstAmt;
+            Total = ExclGstAmt + CreditNoteModel.PercentOf(ExclGstAmt, GSTPercentage);
+        }
 
     }
 }
